Saving an edited picture asks more of the user than it should, and some formats come out wrong. The save dialog always opens empty. It proposes no name and no folder, even though the program knows which file is open, and it does not remember where the last image was saved.

JPEG has no transparency, so a shader effect such as blur leaves a black frame and darkened edges. The saved file also always claims 96 DPI, whatever resolution the source had. Names ending in .bmp or .tif are silently written as PNG.

Wanted:
- The dialog proposes a sensible name, folder and format.
- BMP and TIFF are written in their own format.
- Formats without transparency get a white background.
- The source's resolution is kept.
- The open dialog lists the same formats.

The login and subscription checks before saving stay exactly as they are.

Today the save handler builds a SaveFileDialog with a single combined "jpg;png" filter entry plus an "all files" entry and a DefaultExt of ".png", and nothing else. The window stores `_currentFilePath` whenever an image is loaded and clears it when the image is closed, but nothing ever reads it, so the path that would let the dialog suggest something useful is already there and simply ignored. Every save starts from whatever folder the dialog decides on, with an empty name box.

The encoding step looks only at the lower-cased extension of the chosen path: ".jpg" or ".jpeg" gets a JpegBitmapEncoder at quality 100, and everything else gets a PngBitmapEncoder. So a user who types "foto.bmp" or "foto.tif" gets PNG bytes behind a misleading extension. WPF already ships BmpBitmapEncoder and TiffBitmapEncoder in the namespace the file imports, so supporting those is just a matter of choosing the right encoder.

The more visible defect is in the shader-effect path. The original is drawn onto a Pbgra32 RenderTargetBitmap that is larger by `offset` on every side, and the comment right there says the margin stays transparent. That is fine for PNG. A JPEG, though, cannot hold alpha, and a transparent premultiplied pixel is 0,0,0,0, which becomes black once the alpha is dropped. The partially transparent blur fringe darkens the same way. Take an 800×600 JPEG with a blur radius of 10. Today it is saved as an 820×620 JPEG with a 10-pixel black frame and a dark halo. It should come out with the same 820×620 size and a white surround instead.

The same path also loses resolution metadata. The RenderTargetBitmap is created at 96 DPI, which is correct for the drawing itself, since the code relies on one unit being one pixel to draw the image at its pixel size. But the encoder then records 96 DPI in the file. A 72 DPI or 300 DPI photograph therefore comes back with a different print size, even though its pixels are untouched.

For the proposal, I take the open file's extension. If it is one I can write (.png, .jpg, .jpeg, .bmp, .tif, .tiff), the dialog defaults to that same format; otherwise it falls back to ".png", which matches the present default. The name becomes the original base name with "_editado" and that extension. The filter index is picked to match, and DefaultExt follows the proposal. For example, "C:\fotos\playa.JPG" proposes "playa_editado.jpg" under the JPEG entry in C:\fotos. A file named "dibujo.gif" proposes "dibujo_editado.png" under the PNG entry, because GIF is not one of the writable formats.

The filter string becomes one entry per format, with "all files" last. I keep it as a constant next to the fields because the filter index mapping depends on its order, and the comment there says so.

The folder is the last directory a save actually succeeded in, falling back to the open image's folder. I only assign InitialDirectory when the candidate exists, so a deleted folder or a missing path leaves the dialog on its own default rather than risking an odd start location. The remembered folder is set after `encoder.Save` returns, so a failed write does not move the next dialog anywhere.

I considered deciding the format from the filter the user selected instead of the extension. The code's existing rule is extension-first, with unknown extensions written as PNG, and that keeps working with the "all files" entry. So I keep the extension as the authority, widened to the two new formats. When the user types no extension, the dialog most likely appends the selected filter's first pattern or DefaultExt. I word the comment that way rather than promising exactly one source, since that behaviour belongs to the dialog and not to this code.

Choosing the encoder moves into a small static helper that also reports whether the format can store transparency: yes for PNG and TIFF, no for JPEG and BMP. When it cannot, and the bitmap's pixel format carries alpha, the bitmap is drawn over a white rectangle at its own pixel size and then encoded. The alpha formats counted are Bgra32, Pbgra32, Rgba64, Prgba64 and the two 128-bit float variants, plus an indexed palette holding any colour with A below 255. This looks only at the format, not the pixels. An opaque Bgra32 PNG saved as JPEG is flattened too, which is harmless: white behind opaque pixels changes nothing, and drawing at the exact pixel rectangle keeps the image 1:1. The original-image path and the ApplyEffect path also pass through this step. That fixes the same black-transparency problem for a transparent PNG saved as JPEG without an effect.

To restore resolution, a helper copies the rendered pixels into a new BitmapSource created with the source's DpiX and DpiY, using the same format and palette. The stride is computed as the pixel width times bits per pixel, rounded up to whole bytes. It returns the input unchanged when the DPI values already match within a hundredth, or when either value is NaN or not positive, so a 96 DPI original costs nothing extra. I apply it to the shader render using `_originalBitmap`'s DPI, and inside the flattening helper using the DPI of whatever it was given. Bitmaps returned by a plugin's ApplyEffect keep whatever DPI the plugin chose, because I cannot know whether the plugin resampled.

Some comments have to change so they stay true. The margin comment gains a note that non-alpha formats get the margin filled with white. The encoding comment no longer says DefaultExt always supplies ".png". The open dialog's comment and filter widen to the same six extensions, so a BMP or TIFF the program can write can also be reopened without switching to "all files". The summary on the save handler mentions the proposal and the flattening, and the header comment lists the four formats. The login and subscription gates at the top of the handler are left exactly as they are, along with their messages and redirects, and so is the 100 quality level for JPEG.

Edge cases I have checked in the new lines: `_currentFilePath` can in principle be null, and the helpers treat null or empty as "no name", proposing "imagen_editado.png". Path.GetDirectoryName is only called on a non-empty path. A file name whose base is whitespace also falls back to "imagen". The flattening render uses the bitmap's pixel size at 96 DPI, for the same reason the existing render does, so a high-DPI source is not scaled down before being filled.

A test should pin down several things. Saving a blurred 800×600 image as JPEG should give 820×620 pixels with white corners rather than black. The same image saved as PNG should still give transparent corners. A 72 DPI source should produce a file reporting 72 DPI. Saving to "x.bmp" and "x.tif" should produce files whose decoders are BMP and TIFF, while "x.dat" should still decode as PNG. Finally, the proposed name, filter index and folder for an open "playa.JPG" should be as described above.

@@ -3,7 +3,7 @@
  * on the drop area or a file drop, and kept unchanged in _originalBitmap. Effect plugins are read
  * from DLLs in a Styles folder beside the executable, with one toggle button per effect. Checking
  * a toggle applies that single effect to the right-hand image, always starting from the original.
- * Saving re-renders the original with the chosen effect and encodes it as PNG or JPEG, but only
+ * Saving re-renders the original with the chosen effect and encodes it as PNG, JPEG, BMP or TIFF, but only
  * after a login and a positive subscription check; login comes from saved credentials at startup
  * or from the login panel, and both paths end in OnLoginSuccessful.
  */
@@ -54,9 +54,21 @@
         /// </summary>
         private ToggleButton _lastSelectedEffectButton;
         /// <summary>
-        /// Path of the open image, set together with _originalBitmap and cleared with it.
+        /// Path of the open image, set together with _originalBitmap and cleared with it. Saving
+        /// derives the proposed file name, folder and format from it.
         /// </summary>
         private string _currentFilePath;
+        /// <summary>
+        /// Folder of the last successful save; the save dialog opens there next time, and falls
+        /// back to the folder of the open image while it is null or no longer exists.
+        /// </summary>
+        private string? _lastSaveDirectory;
+        /// <summary>
+        /// One entry per format the save handler can encode; the order must match
+        /// GetSaveFilterIndex. The last entry keeps the old behaviour of writing any other
+        /// extension as PNG.
+        /// </summary>
+        private const string SaveFileFilter = "Imagen PNG (*.png)|*.png|Imagen JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Imagen BMP (*.bmp)|*.bmp|Imagen TIFF (*.tif;*.tiff)|*.tif;*.tiff|Todos los archivos (*.*)|*.*";
         /// <summary>
         /// User passed to the last OnLoginSuccessful; its Id is handed to the subscription panel.
         /// </summary>
@@ -487,11 +499,11 @@
 
         private void MainMenu_AbrirClick(object sender, RoutedEventArgs e)
         {
-            // The first filter offers JPG and PNG; the second allows any file, and LoadImage
-            // reports anything it cannot decode.
+            // The first filter offers every format the save handler can also write; the second
+            // allows any file, and LoadImage reports anything it cannot decode.
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
-                Filter = "Archivos de imagen (*.jpg;*.png)|*.jpg;*.png|Todos los archivos (*.*)|*.*"
+                Filter = "Archivos de imagen (*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff|Todos los archivos (*.*)|*.*"
             };
             if (openFileDialog.ShowDialog() == true)
             {
@@ -502,7 +514,9 @@
         /// <summary>
         /// Checks, in order, that an image is open, that a user is logged in and that a
         /// subscription is active; each failure explains itself and redirects to login or to the
-        /// subscription panel. Only then is the output built.
+        /// subscription panel. Only then is the output built; the dialog proposes a name, folder and
+        /// format based on the open image, and formats without transparency are flattened onto
+        /// white before encoding.
         /// </summary>
         private void MainMenu_GuardarClick(object sender, RoutedEventArgs e)
         {
@@ -529,11 +543,28 @@
             // Read before the dialog opens; null means the original is saved as it is.
             var selectedEffect = _lastSelectedEffectButton?.Tag as IEffect;
 
+            // The proposal keeps the original's format when it is one that can be written, so
+            // editing a JPEG offers a JPEG; FilterIndex is 1-based and follows SaveFileFilter.
+            string suggestedExtension = GetSuggestedSaveExtension(_currentFilePath);
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
-                Filter = "Archivos de imagen (*.jpg;*.png)|*.jpg;*.png|Todos los archivos (*.*)|*.*",
-                DefaultExt = ".png"
+                Filter = SaveFileFilter,
+                FilterIndex = GetSaveFilterIndex(suggestedExtension),
+                DefaultExt = suggestedExtension,
+                FileName = BuildSuggestedFileName(_currentFilePath, suggestedExtension)
             };
+
+            // The last save folder wins; otherwise the open image's folder is used. A folder that
+            // no longer exists is skipped so the dialog falls back to its own default.
+            string? initialDirectory = _lastSaveDirectory;
+            if (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory))
+            {
+                initialDirectory = string.IsNullOrEmpty(_currentFilePath) ? null : Path.GetDirectoryName(_currentFilePath);
+            }
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                saveFileDialog.InitialDirectory = initialDirectory;
+            }
 
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -565,7 +596,8 @@
 
                             DrawingVisual drawingVisual = new DrawingVisual();
                             // The surrounding margin stays transparent, because the Pbgra32 target
-                            // starts transparent and only the image is drawn.
+                            // starts transparent and only the image is drawn; formats that cannot
+                            // store transparency get it filled with white before encoding.
                             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                             {
                                 // At 96 DPI one unit is one pixel, so the image is drawn at its
@@ -579,7 +611,9 @@
                             drawingVisual.Effect = selectedEffect.WpfEffect;
                             renderTargetBitmap.Render(drawingVisual);
 
-                            finalBitmap = renderTargetBitmap;
+                            // The render is always 96 DPI, so the original's resolution is put
+                            // back; the pixels themselves are left as rendered.
+                            finalBitmap = ApplySourceDpi(renderTargetBitmap, _originalBitmap.DpiX, _originalBitmap.DpiY);
                         }
                         else
                         {
@@ -599,19 +633,15 @@
                         return;
                     }
 
-                    // The extension is lower-cased so ".JPG" matches too. Any other extension is
-                    // written as PNG; if the user typed none, DefaultExt supplies ".png".
-                    string extension = Path.GetExtension(saveFileDialog.FileName).ToLower();
-                    BitmapEncoder encoder;
-
-                    if (extension == ".jpg" || extension == ".jpeg")
+                    // The encoder follows the extension of the chosen path; if the user typed
+                    // none, the dialog adds one (from the chosen filter or DefaultExt).
+                    BitmapEncoder encoder = CreateEncoderForPath(saveFileDialog.FileName, out bool supportsTransparency);
+
+                    if (!supportsTransparency && MayContainTransparency(finalBitmap))
                     {
-                        // 100 is the highest JPEG quality level.
-                        encoder = new JpegBitmapEncoder { QualityLevel = 100 };
-                    }
-                    else
-                    {
-                        encoder = new PngBitmapEncoder();
+                        // Without this, JPEG and BMP would turn transparent pixels, such as the
+                        // margin around a blur, black.
+                        finalBitmap = FlattenOntoBackground(finalBitmap, Colors.White);
                     }
 
                     encoder.Frames.Add(BitmapFrame.Create(finalBitmap));
@@ -622,6 +652,10 @@
                         encoder.Save(fileStream);
                     }
 
+                    // Remembered only after a successful write, so a failed save does not move
+                    // the next dialog.
+                    _lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+
                     // Reached only after the encoder wrote the file without throwing.
                     ShowSaveConfirmation();
                 }
@@ -630,6 +664,160 @@
                     MessageBox.Show($"Error al guardar la imagen: {ex.Message}", "Error de Guardado", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the open file's extension, lower-cased, when it is a format the save handler
+        /// can write; otherwise ".png", the previous default.
+        /// </summary>
+        private static string GetSuggestedSaveExtension(string? sourcePath)
+        {
+            string extension = string.IsNullOrEmpty(sourcePath) ? string.Empty : Path.GetExtension(sourcePath).ToLower();
+            switch (extension)
+            {
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case ".bmp":
+                case ".tif":
+                case ".tiff":
+                    return extension;
+                default:
+                    return ".png";
+            }
+        }
+
+        /// <summary>
+        /// Maps an extension to its 1-based entry in SaveFileFilter; unknown ones select PNG.
+        /// </summary>
+        private static int GetSaveFilterIndex(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return 2;
+                case ".bmp":
+                    return 3;
+                case ".tif":
+                case ".tiff":
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the original name with "_editado" appended, so the source file is not
+        /// overwritten by accident; "imagen" stands in when there is no usable name.
+        /// </summary>
+        private static string BuildSuggestedFileName(string? sourcePath, string extension)
+        {
+            string baseName = string.IsNullOrEmpty(sourcePath) ? string.Empty : Path.GetFileNameWithoutExtension(sourcePath);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = "imagen";
+            }
+            return baseName + "_editado" + extension;
+        }
+
+        /// <summary>
+        /// Chooses the encoder from the lower-cased extension, so ".JPG" matches too. Any other
+        /// extension is written as PNG. The out value tells whether the format keeps alpha.
+        /// </summary>
+        private static BitmapEncoder CreateEncoderForPath(string filePath, out bool supportsTransparency)
+        {
+            string extension = Path.GetExtension(filePath).ToLower();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    supportsTransparency = false;
+                    // 100 is the highest JPEG quality level.
+                    return new JpegBitmapEncoder { QualityLevel = 100 };
+                case ".bmp":
+                    supportsTransparency = false;
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    supportsTransparency = true;
+                    return new TiffBitmapEncoder();
+                default:
+                    supportsTransparency = true;
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Judges by pixel format and palette rather than by pixels, so an opaque image in an
+        /// alpha format also counts; flattening such an image changes nothing visible.
+        /// </summary>
+        private static bool MayContainTransparency(BitmapSource bitmap)
+        {
+            PixelFormat format = bitmap.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+                format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+                format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            if (bitmap.Palette != null)
+            {
+                foreach (Color color in bitmap.Palette.Colors)
+                {
+                    if (color.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the bitmap over a solid background at its own pixel size, keeping its DPI, so
+        /// formats without alpha do not show transparent areas as black.
+        /// </summary>
+        private static BitmapSource FlattenOntoBackground(BitmapSource source, Color background)
+        {
+            RenderTargetBitmap target = new RenderTargetBitmap(
+                source.PixelWidth, source.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext drawingContext = visual.RenderOpen())
+            {
+                // At 96 DPI one unit is one pixel, so the image covers the target exactly.
+                Rect bounds = new Rect(0, 0, source.PixelWidth, source.PixelHeight);
+                drawingContext.DrawRectangle(new SolidColorBrush(background), null, bounds);
+                drawingContext.DrawImage(source, bounds);
+            }
+            target.Render(visual);
+
+            return ApplySourceDpi(target, source.DpiX, source.DpiY);
+        }
+
+        /// <summary>
+        /// Copies the pixels into a bitmap that reports the given DPI. The input comes back as it
+        /// is when it already has that DPI or when the values are not usable.
+        /// </summary>
+        private static BitmapSource ApplySourceDpi(BitmapSource rendered, double dpiX, double dpiY)
+        {
+            if (double.IsNaN(dpiX) || double.IsNaN(dpiY) || dpiX <= 0 || dpiY <= 0 ||
+                (Math.Abs(rendered.DpiX - dpiX) < 0.01 && Math.Abs(rendered.DpiY - dpiY) < 0.01))
+            {
+                return rendered;
+            }
+
+            int stride = (rendered.PixelWidth * rendered.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * rendered.PixelHeight];
+            rendered.CopyPixels(pixels, stride, 0);
+
+            BitmapSource result = BitmapSource.Create(
+                rendered.PixelWidth, rendered.PixelHeight, dpiX, dpiY, rendered.Format, rendered.Palette, pixels, stride);
+            result.Freeze();
+            return result;
         }
 
         private void MainMenu_SalirClick(object sender, RoutedEventArgs e)
